PortDiff only looks in one direction, and its main check looks at counts rather than names. If one serial adapter is unplugged while another is plugged in, the port count stays the same, so the "was a device added" check says no, even though a new port name exists. There is also no way to learn which ports from the snapshot have since disappeared. The add check should compare port names so that a swap is still seen as an addition. The class should also report removals, both as a yes/no answer and as a list of names.

PortDiff keeps `originalState`, a list of port names taken from `SerialPort.GetPortNames()` when the object is built or when `UpdateCurrentState` runs. `WereDeviceAdded` gets the current names and returns true only when `ports.Length > originalState.Count`. The comment above that comparison already admits the flaw: if a port is removed while another is added, the count stays the same and the method returns false. `GetDiffFromPreviousState` does compare names, but it only walks the current ports and collects those not in the snapshot. Its own comment says ports that disappeared are not reported. So the class has a name-based diff for additions, a count-based yes/no answer that can disagree with it, and nothing at all for removals.

The cleanest fix for the add check is to build it on the diff that already exists. `WereDeviceAdded` calls `GetDiffFromPreviousState` and returns whether the resulting list has any entries. The two can then never disagree. I could instead keep the count check and add a name check beside it, but that keeps two definitions of "added" in the class. The count has no meaning that the name diff lacks.

Take a snapshot of COM3 and COM4 and a current list of COM3 and COM7. Today `ports.Length` is 2 and `originalState.Count` is 2, so `WereDeviceAdded` returns false, while `GetDiffFromPreviousState` would return COM7. With the change, `WereDeviceAdded` returns true, and the new removal diff reports COM4. In the plain case of a snapshot with COM3 and a current list of COM3 and COM5, both old and new code return true, and the removal list is empty. A freshly built object compared against an unchanged system gives false under both versions, so the existing expectation that a new PortDiff reports nothing still holds.

For removals I need a mirror of `GetDiffFromPreviousState`. It follows the same conventions: a `ref List<string>` parameter that is always replaced with a new list, and one fresh call to `SerialPort.GetPortNames()`. It walks `originalState` and keeps the names that are absent from the current list. I wrap the current names in a `List<string>` so that `Contains` reads the same way as in the existing diff. A matching `WereDeviceRemoved` returns whether that list is non-empty. I am not adding a comma-delimited form for removals. The existing comma-delimited method carries its own quirks: the three-character strip, and an empty catch that keeps a partial string. Copying that loop would duplicate those quirks, and callers probably only need the comma form for additions, which is what the notification code builds.

One behavioural edge deserves a note. If `GetPortNames` ever returns the same name twice, the old count check could return true while no new name exists. For example, a snapshot of COM3 against a current list of COM3 and COM3 would give true. The name-based version returns false for that case. That is the more honest answer, since nothing new was plugged in, and I expect duplicates to be rare.

The notification code calls `UpdateCurrentState`, then `WereDeviceAdded`, then the comma-delimited diff. After this change it will also react to the swap case and receive "7" for the example above. Before, it stayed silent. That is the intended, visible difference. Each check still queries the system on its own, so a port that appears between `WereDeviceAdded` and the diff call can still show up in one and not the other. That race exists today too, and this task does not touch it.

Two comments become false and need mending. The header says `WereDeviceAdded` compares only counts and that the diff methods list names not in the snapshot. It should now say that all comparisons are by name and that removals are reported too. The comment in `GetDiffFromPreviousState` saying disappeared ports are not reported is still true of that method, but it should point to where they now are reported.

Tests should pin down several cases. The swap case should make `WereDeviceAdded` true and list the removed name. A pure removal should make `WereDeviceRemoved` true while `WereDeviceAdded` stays false. An unchanged system should leave both false. The removal list should be a new list even when a non-null list is passed in by ref.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of serial port names when constructed or when UpdateCurrentState is called, and
- * compares later port lists against it. WereDeviceAdded compares only counts, while the diff
- * methods list the names that are not in the snapshot.
+ * compares later port lists against it by name. WereDeviceAdded and GetDiffFromPreviousState report
+ * names that are not in the snapshot; WereDeviceRemoved and GetRemovedFromPreviousState report
+ * snapshot names that are no longer present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,38 @@
         }
         public bool WereDeviceAdded()
         {
-            string[] ports = SerialPort.GetPortNames();
-            // A port removed while another is added leaves the count equal, so this returns false.
-            if (ports.Length > originalState.Count)
-                return true;
-            else
-                return false;
+            // Compares names, so a port added while another is removed still counts as an addition.
+            List<string> added = null;
+            GetDiffFromPreviousState(ref added);
+            return added.Count > 0;
+        }
+        public bool WereDeviceRemoved()
+        {
+            List<string> removed = null;
+            GetRemovedFromPreviousState(ref removed);
+            return removed.Count > 0;
         }
         public void GetDiffFromPreviousState(ref List<string> diff)
         {
-            // Any list passed in is replaced; ports that disappeared are not reported.
+            // Any list passed in is replaced; ports that disappeared are reported by
+            // GetRemovedFromPreviousState instead.
             diff = new List<string>();
             string[] ports = SerialPort.GetPortNames();
             foreach (string port in ports)
             {
                 if (!(originalState.Contains(port)))
                     diff.Add(port);
+            }
+        }
+        public void GetRemovedFromPreviousState(ref List<string> removed)
+        {
+            // Any list passed in is replaced; ports that appeared since the snapshot are not reported.
+            removed = new List<string>();
+            List<string> ports = new List<string>(SerialPort.GetPortNames());
+            foreach (string port in originalState)
+            {
+                if (!(ports.Contains(port)))
+                    removed.Add(port);
             }
         }
         public void GetDiffFromPreviousStateInCommaDelimitedForm(out string diffPorts)
